For this money-back plan we can total the survival benefits already paid on a given date, but there is no way to ask which ones are still to come. Please make the outstanding survival payments available for any date, each with its own date and amount, and with none for a policy that would not receive them. Paid and outstanding must fit together, which today's total prevents: from maturity on, 9- and 12-year policies count the maturity payout as a survival benefit, and anniversaries after maturity still earn one. Neither should count. The full return schedule must stay as it is.

The plan pays money back every three years, and the present code can look at that in two ways. SurvivalBenefitPaid adds up what has fallen due by a date, and ReturnSchedule lists everything from commencement to maturity. Neither answers the question that comes up halfway through a policy: which survival payments are left, when do they fall, and how much are they. A caller has to take the whole schedule, drop the past dates and then separate the maturity entry by hand.

The knowledge needed to answer that is written out three times. SurvivalBenefitPaid has four separate tests for years 3, 6, 9 and 12, ReturnSchedule has a loop that multiplies a counter by 3, and SurvivalAmount compares its date with the same four anniversaries. Only the loop in ReturnSchedule stops at maturity. A fourth copy for the outstanding payments would have to pick one of these behaviours, and whichever it picked would disagree with one of the others.

That disagreement matters as soon as paid and outstanding are shown side by side. On a 9-year policy, the ninth anniversary is the maturity date, and SurvivalAmount pays the premium plus LaAmount there, not the 15% share. SurvivalBenefitPaid adds whatever SurvivalAmount returns, so from that day the total includes the maturity payout. The same happens at year 12 on a 12-year policy. A 15-year policy escapes, because year 15 is not among the four anniversaries that are tested.

There is a second leak behind it. The comment in SurvivalBenefitPaid says that SurvivalAmount returns zero for a date past maturity, but the condition in SurvivalAmount only compares the date with the anniversaries and never looks at maturity. Provided the status of a matured policy does not send it to zero first, the twelfth anniversary of a 9-year policy earns another 15%. So the comment describes the right intention, and the condition is what needs to catch up with it.

I put the rule in one private method, SurvivalDates, which returns the three-yearly anniversaries up to year 12 that fall strictly before MaturityDate. This is the rule ReturnSchedule already applies, so I treat the schedule as the reference and bring the other two into line with it. The anniversaries rise in order, which means filtering the four dates gives the same list as breaking out of the loop at the first one on or after maturity. The schedule therefore keeps the same survival dates, and its maturity entry is still added after them.

The new public method, SurvivalBenefitPending, takes the policy and a calculation date and returns PaymentRecord items, the type the schedule already uses. I prefer a list to a single total because the dates are half of the question: the first item is the next payment, and a caller who wants the total can sum the amounts. I leave the maturity payout out of it, since it is a different kind of payment and would blur the match with SurvivalBenefitPaid.

I considered building the answer by filtering ReturnSchedule, which would be shorter still. The trouble is that the schedule sets Fup to MaxFupPossible while it works, so it treats every policy as fully paid. That suits an illustration, but for a policy whose premium is unpaid it would promise money that SurvivalBenefitPaid does not recognise. Asking SurvivalAmount directly, with the Fup the policy really has, keeps the two sides on the same footing. Records that come back as zero are dropped, so a policy that is not in force gets an empty list.

The boundary between the two needs care. SurvivalBenefitPaid counts an anniversary as soon as it is reached, so its test stays inclusive, and the pending side takes only dates strictly after the calculation date. A payment due today is paid and not pending, and no payment can appear on both sides or on neither. A date before commencement simply gives every survival payment as pending, and any date from the last survival anniversary onwards gives an empty list.

Take a 9-year policy with a sum assured of 70,000, in force, commencing on 1 April 2015. Each survival payment is 10,500, due on 1 April 2018 and 1 April 2021. On 1 May 2019 the paid total is 10,500 under the present code and stays 10,500. The new method returns one record for 1 April 2021 with 10,500, and the two sides together make 21,000, which is exactly the survival part of the schedule.

Now move the same policy to 1 April 2024, its maturity, and suppose premium and loyalty come to 60,000. The present total is 10,500 twice plus 60,000, or 81,000, and on 1 April 2027 it probably grows by another 10,500 to 91,500. With the shared dates it is 21,000 on both days, and nothing is pending. Before maturity the total cannot move, because every anniversary reached by then is also a survival date. Anything that reads the total for a matured policy, probably a summary of some kind, still has to be checked for relying on the larger figure.

SurvivalAmount called directly also changes in one case: an anniversary after maturity now yields 0 where it could yield the 15% share. The maturity date itself is handled by the branch above and keeps its payout. The comment in MaxTerm needs a touch too, because the limit at year 12 now lives in SurvivalDates. A term longer than 15 would silently miss the payment at year 15, and whoever raises the maximum should be pointed to the place that has to follow.

Tests should pin the split for all three terms: before the first anniversary, on an anniversary, between two of them, on maturity and three years after it. In each case paid plus pending should equal the schedule without its last entry, for a policy that is in force. One test should fix the paid total of a 9-year policy at maturity to two payments, and another should show an empty pending list for a policy whose premium is unpaid. A comparison of the schedule's dates for terms 9, 12 and 15 guards the part that must not move.

@@ -92,8 +92,8 @@
         /// <returns>A int.</returns>
         public override int MaxTerm(PolicyDetail policyDetail)
         {
-            // The longest term offered; the three-yearly survival dates at years 3, 6, 9 and 12
-            // assume no term beyond 15.
+            // The longest term offered; SurvivalDates() stops at year 12, so a term beyond 15
+            // would miss a payment.
             return 15;
         }
 
@@ -608,28 +608,11 @@
         public override long SurvivalBenefitPaid(PolicyDetail policyDetail, DateTime calculationOn)
         {
             var totalSurvivalPaid = 0L;
-            // Each survival payment counts only once its anniversary has been reached. At most
-            // four can apply: years 3, 6, 9 and 12.
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 3))
-            {
-                // SurvivalAmount returns zero on a date that falls past maturity or on which the
-                // policy is not in force, so a shorter term adds nothing for later dates.
-                totalSurvivalPaid = totalSurvivalPaid + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 3));
-            }
-
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 6))
-            {
-                totalSurvivalPaid = totalSurvivalPaid + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 6));
-            }
-
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 9))
-            {
-                totalSurvivalPaid = totalSurvivalPaid + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 9));
-            }
-
-            if (calculationOn >= Helper.AddYears(policyDetail.Doc, 12))
-            {
-                totalSurvivalPaid = totalSurvivalPaid + SurvivalAmount(policyDetail, Helper.AddYears(policyDetail.Doc, 12));
+            // Each survival payment counts only once its anniversary has been reached. The
+            // maturity payout is not a survival benefit and is never counted here.
+            foreach (var d in SurvivalDates(policyDetail).Where(d => d <= calculationOn))
+            {
+                totalSurvivalPaid = totalSurvivalPaid + SurvivalAmount(policyDetail, d);
             }
 
             return totalSurvivalPaid;
@@ -664,16 +647,10 @@
             try
             {
                 policyDetail.Fup = policyDetail.MaxFupPossible;
-                // The loop tries years 3, 6, 9 and 12, and stops at the first date on or after
-                // maturity. For a 9-year term only 3 and 6 are added.
-                for (var i = 1; i < 5; i++)
+                // Survival dates all fall before maturity. For a 9-year term only years 3 and 6
+                // are added.
+                foreach (var d in SurvivalDates(policyDetail))
                 {
-                    var d = Helper.AddYears(policyDetail.Doc, i * 3);
-                    if (d >= policyDetail.MaturityDate)
-                    {
-                        break;
-                    }
-
                     records.Add(new PaymentRecord { Date = d, Amount = SurvivalAmount(policyDetail, d) });
                 }
 
@@ -686,6 +663,23 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Survivals the benefit pending.
+        /// </summary>
+        /// <param name="policyDetail">The policy detail.</param>
+        /// <param name="calculationOn">The calculation on.</param>
+        /// <returns>A list of the survival payments due after the date, without the maturity payout.</returns>
+        public IList<PaymentRecord> SurvivalBenefitPending(PolicyDetail policyDetail, DateTime calculationOn)
+        {
+            // This is the counterpart of SurvivalBenefitPaid, so a payment due on the date itself
+            // is already paid. Fup is left alone, and a policy not in force has nothing pending.
+            return SurvivalDates(policyDetail)
+                .Where(d => d > calculationOn)
+                .Select(d => new PaymentRecord { Date = d, Amount = SurvivalAmount(policyDetail, d) })
+                .Where(r => r.Amount > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -794,10 +788,7 @@
                         {
                             sa = (long)PremiumWithoutRider(policyDetail, policyDetail.Doc, 0M, true) + LaAmount(policyDetail, policyDetail.MaturityDate, false);
                         }
-                        else if (calculationOn == Helper.AddYears(policyDetail.Doc, 3) ||
-                                 calculationOn == Helper.AddYears(policyDetail.Doc, 6) ||
-                                 calculationOn == Helper.AddYears(policyDetail.Doc, 9) ||
-                                 calculationOn == Helper.AddYears(policyDetail.Doc, 12))
+                        else if (SurvivalDates(policyDetail).Contains(calculationOn))
                         {
                             // Each three-yearly payment is 15% of the sum assured, rounded to even
                             // by Math.Round. For example, 70,000 gives 10,500. Any other date
@@ -810,6 +801,21 @@
             }
 
             return sa;
+        }
+
+        /// <summary>
+        /// Survivals the dates.
+        /// </summary>
+        /// <param name="policyDetail">The policy detail.</param>
+        /// <returns>A list of survival dates, earliest first.</returns>
+        private IList<DateTime> SurvivalDates(PolicyDetail policyDetail)
+        {
+            // At most four dates can apply: years 3, 6, 9 and 12. An anniversary on or after
+            // maturity is not a survival date.
+            return Enumerable.Range(1, 4)
+                .Select(i => Helper.AddYears(policyDetail.Doc, i * 3))
+                .Where(d => d < policyDetail.MaturityDate)
+                .ToList();
         }
 
         /// <summary>
